The read-only naming test never makes its target read-only: it writes ordinary files. It also tries only one arrangement, where the next number is simply the highest plus one, so a search that skips a gap would pass. The cleansed names and the K-1 package name are compared as text only and never meet a real folder.

Please make these tests work on real files. The target should truly be read-only, a gap in the numbering and an unnumbered K-1 package should be covered, and cleansed names should be proven usable. No temporary files may stay behind, and every present check must remain.

The test for the read-only target builds its own temporary folder, writes return.pdf and return (1).pdf with File.WriteAllText, and expects "return (2)". Nothing in it sets the read-only attribute, so the situation in the test's name never occurs. Both files are plain writable ones. The call under test is probably meant for the moment when a user prints over a protected document, and that is exactly the state the test leaves out.

The single arrangement is also weak evidence for the word "first" in the test's name. With return.pdf and return (1).pdf in place, a search that counts up from one gives 2, but so does one that finds the highest number and goes one further. With return.pdf and return (2).pdf the two part ways: the first gives "return (1)", the second "return (3)". The present comment speaks of the first free name, so "return (1)" is the answer I want to pin down. I turn the test into a theory with those two siblings and keep the existing arrangement and its expected result.

Making the target read-only has a consequence for the cleanup. On Windows, Directory.Delete with the recursive flag throws when it meets a read-only file, so the present finally block would fail and leave the folder behind. The attribute has to be cleared before the delete. If I kept the folder inside one test, every further test that needs files would have to repeat the creation, the try and finally, and the attribute reset. That is why I move the folder to the class: a field creates it, and Dispose resets the attributes and removes it.

This fits how xUnit works. It constructs a new instance of the class for each fact and each theory case, and disposes of it afterwards, also when an assertion fails. So no case sees the files of another, and the Guid in the folder name keeps parallel runs apart. A shared class fixture would be the other option, but then return (1).pdf from one case would still lie there in the next and change its answer. The price of my choice is one empty folder for every case, including those that never touch the disk, which I accept as small.

The steps for a protected target go into one private helper. It writes the file, marks it read-only, fills PrintObjectSettings with the same path as before, and returns what GenerateFileNameForReadOnlyFiles answers. The arguments keep their present shape: the full path, the settings and the folder. Only the attribute on the target differs. The numbered sibling stays writable, as it is today, because a number is taken as soon as a file carries it, whatever its attributes.

The K-1 test is the natural place for the simplest arrangement, a protected file with no numbered sibling. It already produces a complete file name with the extension at its end. I pass that name to the helper and expect the same name without extension, followed by " (1)". This joins the two steps on a realistic name with several spaces in it, where the theory uses the single word "return". The present equality on the package name stays in front, so a wrong template replacement still fails there first and with a clear message.

For the cleansed names the present check compares the result with a string typed by hand. If that string were itself a poor file name, the check would agree with it happily. An expected value ending in a dot is the typical trap: Windows silently drops the dot, so the file on disk has another name than the program believes. I therefore write an empty file under the cleansed name and read back the only entry in the folder. For " Federal 1040. " both checks work with "Federal 1040", and for "Tab\tand\nnewline" with "Tab and newline". Assert.Single also makes sure that exactly one file came into being.

There is one point I have to infer. The target is writable today, and the expected "return (2)" says that existence alone marks a number as taken. I expect the same answers for a protected target, since the method's name promises just that, but its body still has to be checked for anything that treats the attribute specially. If a case did fail there, it would be a finding about the method and no reason to soften the test.

The header comment lists what the class tests, and it should now also say that names meet real files and that each test has its own folder. The System and System.IO imports already cover IDisposable, Guid, FileAttributes and the file calls, so no further import is needed. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Tests of FileUtils: cleaning names for use as file names, picking the extension for a print
  * destination, naming a partner's K-1 package file, finding a free name next to a read-only file,
- * and building print-settings cache keys.
+ * and building print-settings cache keys. Names are also checked against real files, in a
+ * temporary folder that every test case has to itself.
  */
 using System;
 using System.IO;
@@ -12,8 +13,22 @@
 
 namespace Printing.Tests
 {
-    public class FileUtilsTests
+    public class FileUtilsTests : IDisposable
     {
+        private readonly string folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "FileUtilsTests-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            // Windows deletes no read-only file, so the attribute is cleared first.
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(folder, true);
+        }
+
         [Theory]
         [InlineData("2023I  SMITH/01 V1  ACP GOV.pdf", "2023I SMITH_01 V1 ACP GOV.pdf")]
         [InlineData("A:B*C?D\"E<F>G|H\\I", "A_B_C_D_E_F_G_H_I")]
@@ -23,7 +38,12 @@
         {
             // Invalid characters become underscores, tabs and newlines become spaces, runs of
             // spaces collapse, and edge spaces and a trailing dot are dropped.
-            Assert.Equal(expected, FileUtils.GetCleansedClientIDForFileName(name));
+            string cleansed = FileUtils.GetCleansedClientIDForFileName(name);
+            Assert.Equal(expected, cleansed);
+
+            // A file written under the cleansed name is listed under exactly that name.
+            File.WriteAllText(Path.Combine(folder, cleansed), string.Empty);
+            Assert.Equal(cleansed, Path.GetFileName(Assert.Single(Directory.GetFiles(folder))));
         }
 
         [Theory]
@@ -48,27 +68,31 @@
             string name = FileUtils.GetSeperateK1FileName(null, "Jane Doe", "2023P ACME V1 PrintObjectName", ".pdf");
 
             Assert.Equal("2023P ACME V1 K1P Jane Doe.pdf", name);
+
+            // With only a read-only package of that name in place, the next one gets number 1.
+            Assert.Equal(Path.GetFileNameWithoutExtension(name) + " (1)", GetFreeNameNextToReadOnly(name));
         }
 
-        [Fact]
-        public void ReadOnlyTargetGetsTheFirstFreeNumberedName()
+        [Theory]
+        [InlineData("return (1).pdf", "return (2)")]
+        [InlineData("return (2).pdf", "return (1)")]
+        public void ReadOnlyTargetGetsTheFirstFreeNumberedName(string sibling, string expected)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "FileUtilsTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                File.WriteAllText(Path.Combine(folder, "return.pdf"), string.Empty);
-                File.WriteAllText(Path.Combine(folder, "return (1).pdf"), string.Empty);
-                var settings = new PrintObjectSettings { PathFileName = Path.Combine(folder, "return.pdf") };
+            File.WriteAllText(Path.Combine(folder, sibling), string.Empty);
 
-                // "return" and "return (1)" both exist, so the first free name is "return (2)",
-                // returned without folder or extension.
-                Assert.Equal("return (2)", FileUtils.GenerateFileNameForReadOnlyFiles(Path.Combine(folder, "return.pdf"), settings, folder));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            // The lowest number that no file carries is used, even below a number already taken,
+            // and the name is returned without folder or extension.
+            Assert.Equal(expected, GetFreeNameNextToReadOnly("return.pdf"));
+        }
+
+        private string GetFreeNameNextToReadOnly(string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, string.Empty);
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+            var settings = new PrintObjectSettings { PathFileName = path };
+
+            return FileUtils.GenerateFileNameForReadOnlyFiles(path, settings, folder);
         }
 
         [Fact]
